The save-polling wait in the test helper that runs the game in parts is slow. After each part it checks whether the save holds the expected text, then sleeps a fixed 50 ms before checking again. So a save that lands a few milliseconds after the first check still costs a full 50 ms. The five-second limit is a count of checks, not a time, so reading a large save on every check stretches it. The tests also read the save file and split the game output more than once where once is enough. The waits should end as soon as the save is seen, and no test should repeat work it has already done.

The helper that runs the game in parts writes a script part to standard input. It then loops up to 100 times: call Saved with the expected text, and if that fails, sleep 50 ms. After the loop it always sleeps another 100 ms. Saved calls Game.ReadSave, which probably reads the whole save file into a string, and then calls Contains. The first check comes before any sleep, so a save that is already there costs nothing. Any other save is only seen at the next multiple of 50 ms after the part was written.

Take a save that is written 12 ms after the part goes in. Under the present lines, the check at 0 ms fails, the thread sleeps 50 ms, and the second check succeeds at about 50 ms. The loop alone has cost 50 ms. With a backoff that starts small, the checks fall at about 0, 5 and 15 ms, so the same save is seen at about 15 ms. For the test that pads the save with two million characters, the write really takes a while. There the gaps should grow quickly, so the large file is not read back-to-back. Capping the gap at 50 ms means a slow save is read no more often than today.

The bound is the second weakness. The comment says about five seconds in all, but the loop counts 100 checks, not time. Each check reads the save through Game.ReadSave, and with the padded save that read is probably not free. The real upper bound is then five seconds plus 100 reads. A Stopwatch deadline of 5000 ms makes the limit what the comment says. System.Diagnostics is already imported for Process, so Stopwatch needs no new using. Math.Min for the gap cap needs System, and that import is the only new one.

I move the wait into its own small method next to Saved, rather than growing the loop inline. The loop body then reads as write, flush, wait, settle. The comment that explained the 100-check count no longer fits. It becomes a short note that a missing save is left for the asserts, and the timing explanation moves onto the new method.

The 100 ms sleep after each part stays as it is. It is not part of the polling. It gives the game time to notice that its background save has finished before the next part is written. The overlay test depends on that: its third dump, which comes after the save holds EnableMusic:False, must show the Saving overlay with A=0. Cutting that sleep would trade correctness for speed, so I leave it alone.

Edge cases for the new wait follow the old ones. An empty text still means "until the save can be read", because Contains of an empty string is true as soon as ReadSave succeeds. A read that throws IOException, between the delete and the rename, still counts as not saved, since Saved is unchanged. If the deadline passes, the method simply returns. The run goes on, and the asserts catch a missing save, exactly as the old loop did after its hundredth check. The last check comes after the final sleep, even when that sleep runs past the deadline. The old loop instead ended on a sleep with no check after it, so nothing is lost.

Two tests also repeat work on large inputs. The options test calls Game.ReadSave twice in a row to check EnableMusic:False and EnableSfx:False, so the file is read twice. The reset test calls Dumps(output, "OptionsState") twice, splitting the whole game output once for index 0 and again for index 1. Both become a single read or split held in a local. The asserts stay word for word the same: the same texts, the same indices, the same Contains and DoesNotContain. No check is loosened.

The local names need care. In the options test, save is free: the later half of that method only calls Game.ReadSave inline in an assert, so no name clashes. In the reset test, dumps is new, and the method's later string save is a different name, so the two sit side by side without conflict. The overlay test and the extras test already hold their Dumps result in a local, so they need nothing.

Nothing a caller sees changes. RunUntilSaved keeps its signature and its contract of pairs: a script part, then the text to wait for. Saved and Dumps are untouched. The new method is private and static like the others in the class. No test's script, expected text or assert changes, so the behaviour under test is the same; only the time spent waiting and re-reading shrinks.

To pin this down, the overlay test is the one that exercises the polling under a slow save. It must still see A=1 in the dump 0.02 s after the switch and A=0 once the save holds the new value. The options test's second half, where the SFX tap asks for a save while the large one is still being written, must still find EnableSfx:False. If both still pass, the faster wait has not broken the ordering they rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -75,10 +76,8 @@
                 {
                     game.StandardInput.Write(partsAndSaved[i]);
                     game.StandardInput.Flush();
-                    // This checks up to 100 times, 50 ms apart, about five seconds in all, and
-                    // then goes on anyway. A missing save is left for the asserts to catch.
-                    for (int t = 0; t < 100 && !Saved(partsAndSaved[i + 1]); t++)
-                        Thread.Sleep(50);
+                    // A missing save is left for the asserts to catch.
+                    WaitUntilSaved(partsAndSaved[i + 1]);
                     Thread.Sleep(100);
                 }
                 game.StandardInput.Close();
@@ -88,6 +87,22 @@
             }
         }
 
+        // Waits until the save holds the text, for about five seconds by the clock at most, and
+        // then goes on anyway. The first check comes at once; the gaps start at 5 ms and double
+        // up to 50 ms, so a save written soon after the part is seen within a few milliseconds,
+        // while a slow one (a large save) is not read more often than every 50 ms. The clock,
+        // not a count of checks, bounds the wait, since each check reads the whole save.
+        static void WaitUntilSaved(string text)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            int gap = 5;
+            while (!Saved(text) && clock.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(gap);
+                gap = Math.Min(gap * 2, 50);
+            }
+        }
+
         static bool Saved(string text)
         {
             try { return Game.ReadSave().Contains(text); }
@@ -114,8 +129,10 @@
             Assert.Contains("scene: RalveBex.Framework.UI.MenuState", afterOptions);
             Assert.Contains("scene: RalveBex.WorldState", afterOptions);
             Assert.DoesNotContain("play:", afterOptions); // no tap sound, no world music
-            Assert.Contains("EnableMusic:False", Game.ReadSave());
-            Assert.Contains("EnableSfx:False", Game.ReadSave());
+            // One read of the save serves both checks.
+            string save = Game.ReadSave();
+            Assert.Contains("EnableMusic:False", save);
+            Assert.Contains("EnableSfx:False", save);
 
             // a large save is still being written when the second switch asks for the next one
             SaveWith("Pad:" + new string('x', 2000000));
@@ -132,8 +149,9 @@
             // Music after No makes the game save again, so the kept PlayedIntro shows that No left
             // the progress.
             string output = Game.Run(Start + Options + ResetData + "dump\n" + No + "dump\n" + Music);
-            Assert.Contains("ResetPanel.png", Dumps(output, "OptionsState")[0]);
-            Assert.DoesNotContain("ResetPanel.png", Dumps(output, "OptionsState")[1]);
+            string[] dumps = Dumps(output, "OptionsState");
+            Assert.Contains("ResetPanel.png", dumps[0]);
+            Assert.DoesNotContain("ResetPanel.png", dumps[1]);
             Assert.Contains("PlayedIntro:True", Game.ReadSave());
 
             // Music is still off from the first run. Reset keeps the options and drops the worlds,
